When a wrapper is given a different native point through SetInstance, the caller cannot say who owns the new point. It silently inherits the old ownership, so a borrowed point may be destroyed or an owned one leaked. Callers should be able to state ownership in the SetInstance call, with existing calls unaffected.

SetInstance destroys the current point when the wrapper owns it and the incoming pointer differs, then stores the new pointer. It never touches _DeleteOnFinalize, so the new point takes on whatever ownership the previous one had. The cleanup routine makes this worse, because it sets that flag to false when it clears the pointer. A wrapper that has been disposed and then given a fresh point therefore treats it as borrowed, whatever the caller intended. The PointHandle constructors already accept a deleteOnFinalize argument, so ownership can be stated at construction but not at replacement.

Take a wrapper that owns A and receives a borrowed B. Today SetInstance(B) destroys A, stores B and leaves the flag true, so disposing the wrapper destroys a point that belongs to someone else. With SetInstance(B, false), A is still destroyed, but B is stored with the flag false and is left alone. In the other direction, a disposed wrapper has the flag false, so SetInstance(C) never frees C, while SetInstance(C, true) makes the wrapper responsible for it.

I prefer an overload to an optional parameter, because the single-argument signature stays as it is and its callers keep inheriting the flag. Setting DeleteOnFinalize afterwards is possible, but it is a second step that is easy to forget. The overload goes through the existing method first, so the old flag decides the fate of the old point and only then does the new flag apply. If destroying the old point throws, neither the pointer nor the flag has changed.

Passing the pointer already held destroys nothing and only changes ownership. Reuse after disposal needs one more step: Dispose probably suppresses finalization, so an owned point adopted by an empty wrapper has to register the wrapper for finalization again. An extra registration is harmless, since cleanup does nothing once the pointer is null. Tests should pin down both ownership switches, the same-pointer case and adoption after disposal.

@@ -62,6 +62,8 @@
                     this.DeleteInstance();
                 }
 
+                // Ownership ends with the point; one assigned later is borrowed unless the caller
+                // passes its ownership to SetInstance.
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
             }
@@ -79,6 +81,23 @@
                 this.DeleteInstance();
             }
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Set native handle instance for this instance and state who owns it
+        /// </summary>
+        /// <param name="instance">Native instance pointer</param>
+        /// <param name="deleteOnFinalize">True when this wrapper must destroy the new point</param>
+        public unsafe void SetInstance(global::Contap_Point* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            bool wasDisposed = this.IsDisposed;
+
+            // The previous point is handled under the previous ownership.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+
+            // A disposed wrapper may no longer be finalized, which would leak the new point.
+            if (wasDisposed && deleteOnFinalize) GC.ReRegisterForFinalize(this);
         }
 
         /// <summary>
